The pose view breaks when requests overlap. If a second pose is asked for while the previous change is still fading, both changes run at once on the same pair of displays. A delegate from the first change can then hide the display that now shows the newest pose. FadeOut called during a change has the same problem, and so does a Display call made right after FadeOut. Requests should run one after another in the order they were made, and each callback should fire when its own change finishes. The tweens must never fight each other.

Today every call to Display starts its own `_ChangeCharacter` coroutine at once. The coroutine reads `disp_idx_` and decides whether the display there is active. If it is, the coroutine fades that display out with a delegate that calls `gm.SetActive(false)`. It then advances `disp_idx_` and fades in the next display. Nothing stops a second coroutine from starting while the first one's tweens are still running. The handle stored in `tween_anim_` is only written, never checked.

Take two displays, display 0 showing pose "A", and two calls in the same frame: Display("B") and then Display("C"), each with a different PoseType. The first call fades display 0 out and sets `disp_idx_` to 1. Display 1 takes "B" and starts fading in. The second call finds display 1 active with pose "B", which differs from "C". It gives display 1 a fade-out tween, moves `disp_idx_` back to 0, and activates display 0 with "C" and a fade-in. When the first call's fade-out on display 0 completes, its delegate sets display 0 inactive, and that display is the one now showing "C". Display 1 has also been given a fade-in and a fade-out at once, so it probably ends hidden as well. The screen ends up with no character, even though the last request was "C".

There is a second, smaller fault in the same place. `_ChangeCharacter` sets `tween_anim_ = null` after its callback. If that callback calls Display again, which a caller chaining poses inside the callback would naturally do, the new coroutine's handle is overwritten with null right away. The field is then useless for telling whether a change is running.

FadeOut has the same weakness. It tweens every active display to zero at once. If a change is in progress, the incoming display already has a fade-in running and now also gets a fade-out. A Display call made just after FadeOut sees the display at `disp_idx_` still active, because its fade-out has not completed. The call treats that display as the shown pose, and the FadeOut delegate can later deactivate whatever the new change set up.

The fix I want is to make requests sequential. Display still checks the pose code against PoseTableAccessor and logs and returns on an unknown code, as now. A valid request is then placed in a queue. One runner coroutine drains the queue, yielding on each request's coroutine before it takes the next. FadeOut becomes a queued request too, so it waits behind any pose change still running, and a Display after it waits until the displays are really hidden. Because only one runner exists, `disp_idx_` and the active flags are always read after the previous change has settled.

I weighed interrupting instead: stop the running coroutine and snap the displays to a final state when a new request arrives. The code gives no clean way to cancel a tween on a CharaDisplay; there is only `SetAlphaTween`, `SetAlpha` and `IsCutOff`. The completion delegates would still fire later and decrement counters of a dead coroutine, or hide displays. Interrupting would also leave earlier callbacks never called. Callers such as the character control pass a callback to Display and most likely rely on it to continue their own flow. Queueing keeps every callback and keeps the existing fade logic untouched, so I prefer it.

A request needs the pose, the callback, the time, and whether it is a fade-out. I keep this in a small private class with an explicit `fade_out` flag rather than overloading a null pose, so the meaning stays readable. The queue is a `Queue<>` from System.Collections.Generic, which needs a new using line. A private helper enqueues the request and starts the runner only when `tween_anim_` is null. `tween_anim_` now belongs to the runner alone: `_ChangeCharacter` no longer clears it, and the runner sets it to null once the queue is empty.

One detail needs care. StartCoroutine runs a coroutine synchronously up to its first yield, and the helper assigns the returned handle after that. If the runner could finish without ever yielding, it would set `tween_anim_` to null and the assignment would then store a finished coroutine, locking the queue forever. The runner yields on every request it takes (`yield return StartCoroutine(...)`), and the helper only starts it after enqueueing, so it always suspends at least once before reaching the line that clears the handle. The assignment therefore always lands first.

A callback that calls Display again now lands naturally. While the callback runs, `tween_anim_` is still set, so the helper only enqueues. The runner's loop then sees the new entry and plays it next, and chained poses run in order. The same holds for a FadeOut issued from a callback.

The fade-out moves into its own coroutine. It keeps the old behaviour: only active displays are faded, each is deactivated by its own tween's delegate, and `disp_idx_` is left alone. It also counts the tweens the same way `_ChangeCharacter` does and waits until the count is back to zero, so the runner does not start the next request while a display is still fading. With nothing active the loop never runs and the coroutine ends immediately. I do not add the extra frame that pose changes wait, because FadeOut has no callback that needs it. FadeOut keeps its signature and default time, so existing callers compile unchanged. When the view is idle the fade still starts in the same frame, because the runner begins synchronously.

In the example above, Display("B") starts the runner, which runs the "A" to "B" change exactly as before. Display("C") only enqueues. Once both "B" tweens have completed and the extra frame has passed, the "B" callback runs. The runner then starts "C" with display 1 active showing "B", fades it out, and fades display 0 in with "C". The screen ends on "C" and both callbacks run in order. A Display right after FadeOut now finds the display at `disp_idx_` inactive, so it fades the new pose in, which matches what a first pose does.

Unity stops a behaviour's coroutines when its object is disabled. If that happened mid-change, `tween_anim_` would stay non-null and every later request would sit in the queue forever. So I add an OnDisable that drops the handle and clears the queue. Pending callbacks are lost in that case. I accept this, because the view is going away and the running change's callback is lost the same way today. The header comment is rewritten to describe queueing instead of an immediate start.

A test should pin down the following. Two Display calls in one frame with differing pose types end with the second pose's display active and the other inactive, and the callbacks fire in call order. A Display issued from inside a callback runs after the current change. FadeOut during a change hides everything only after the change's callback. A Display right after FadeOut fades in instead of treating the fading display as current. Disabling the view mid-change and enabling it again lets a new Display run. A single isolated Display must behave exactly as before, including the same-pose case that runs the callback after one frame.

@@ -1,13 +1,16 @@
 /*
  * Shows a character pose by switching between the CharaDisplay objects in chara_display_: the
  * shown one fades out while the next one in the array takes the new pose. Display checks the pose
- * code against PoseTableAccessor and starts _ChangeCharacter. That coroutine counts its running
+ * code against PoseTableAccessor and queues the request; FadeOut queues a fade of every shown
+ * display. The requests run one after another in the order they were made, so a change never
+ * starts while the previous one still has tweens running. _ChangeCharacter counts its running
  * tweens, waits until their completion delegates bring the count back to zero, waits one more
  * frame and runs the callback. disp_idx_ names the display currently shown and is shared between
  * calls; Awake hides every display and resets it to 0.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameMain
 {
@@ -30,6 +33,20 @@
 
         [SerializeField]
         private CharaDisplay[] chara_display_;
+
+        /// <summary>
+        /// 表示要求
+        /// </summary>
+        private class Request
+        {
+            public string image_pose;
+            public Callback callback;
+            public float time;
+            public bool fade_out;
+        }
+
+        // 未処理の表示要求（古い順）
+        private Queue<Request> request_queue_ = new Queue<Request>();
 		
 		Coroutine tween_anim_; 
 
@@ -42,36 +59,86 @@
                 Debug.LogError("Not Found Pose Code:" + image_pose);
                 return;
             }
-            tween_anim_ = StartCoroutine(_ChangeCharacter(image_pose, callback, time));
+            Request req = new Request();
+            req.image_pose = image_pose;
+            req.callback = callback;
+            req.time = time;
+            _PushRequest(req);
         }
 
         public void FadeOut(float time = 0.5f)
         {
+            // Queued behind any pose change still running, so the fade never fights its tweens.
+            Request req = new Request();
+            req.fade_out = true;
+            req.time = time;
+            _PushRequest(req);
+        }
+
+        public void SetButtonInteractable(bool bInteractable)
+        {
+            foreach ( var disp in chara_display_ )
+            {
+                disp.SetButtonInteractable( bInteractable );
+            }
+        }
+
+        public void SetNotify(INotify notify)
+        {
+            foreach (var disp in chara_display_)
+            {
+                disp.SetNotify(notify);
+            }
+        }
+
+		//----------------------------------------------------------
+        private void _PushRequest(Request req)
+        {
+            request_queue_.Enqueue(req);
+            // The runner always yields before it clears tween_anim_, so this assignment lands
+            // before the runner can finish.
+            if ( tween_anim_ == null )
+            {
+                tween_anim_ = StartCoroutine(_ProcessRequests());
+            }
+        }
+
+		//----------------------------------------------------------
+        private IEnumerator _ProcessRequests()
+        {
+            // Requests pushed from a callback are picked up here and run next.
+            while ( request_queue_.Count > 0 )
+            {
+                Request req = request_queue_.Dequeue();
+                if ( req.fade_out )
+                {
+                    yield return StartCoroutine(_FadeOutCharacter(req.time));
+                }else{
+                    yield return StartCoroutine(_ChangeCharacter(req.image_pose, req.callback, req.time));
+                }
+            }
+            tween_anim_ = null;
+        }
+
+		//----------------------------------------------------------
+        private IEnumerator _FadeOutCharacter(float time)
+        {
+            int block_count = 0;
             foreach (var cdisp in chara_display_)
             {
                 if ( cdisp.gameObject.activeSelf )
                 {
                     // Only active displays are faded, and each one is deactivated when its own
                     // tween completes; disp_idx_ is left as is.
+                    GameObject gm = cdisp.gameObject;
+                    block_count++;
                     cdisp.SetAlphaTween(1.0f, 0.0f, 0.0f, time, iTween.EaseType.linear,
-                        delegate { cdisp.gameObject.SetActive(false); });
-                }
-            }
-        }
-
-        public void SetButtonInteractable(bool bInteractable)
-        {
-            foreach ( var disp in chara_display_ )
-            {
-                disp.SetButtonInteractable( bInteractable );
-            }
-        }
-
-        public void SetNotify(INotify notify)
-        {
-            foreach (var disp in chara_display_)
-            {
-                disp.SetNotify(notify);
+                        delegate { gm.SetActive(false); --block_count; });
+                }
+            }
+            while (block_count > 0)
+            {
+                yield return null;
             }
         }
 
@@ -145,7 +212,6 @@
             if ( callback != null ) {
                 callback();
             }
-            tween_anim_ = null;
         }
 
 		//----------------------------------------------------------
@@ -158,5 +224,14 @@
                 cdisp.gameObject.SetActive(false);
             }
         }
+
+		//----------------------------------------------------------
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so drop the handle and the requests
+            // that would otherwise never run.
+            tween_anim_ = null;
+            request_queue_.Clear();
+        }
 	}
 }
